The PDF reader only understands FlateDecode. Any stream whose /Filter names something else is dropped whole, even when that filter is just a text encoding. ASCIIHexDecode and ASCII85Decode are the common ones, used alone or chained before FlateDecode as in [/ASCII85Decode /FlateDecode]. Page text, and XMP metadata kept in such streams, are then silently lost, and a chained stream is fed straight to the inflater and thrown away. The reader should undo these two encodings and any chain of known filters, in the order the dictionary lists them. Streams with filters it cannot undo should still be skipped.

Today `Read` takes each stream's dictionary text and makes one check on it. If the string "/FlateDecode" appears anywhere in the dictionary, the data goes through `Inflate`. Otherwise, if "/Filter" appears, the stream is skipped with `continue`. Otherwise the bytes are used as they are. This logic has no notion of order and no notion of more than one filter. It also has no way to handle the two ASCII encodings that PDF writers use when they want a file that survives text-only transport, or that older and hand-made generators still emit.

Take a content stream whose dictionary says `/Filter /ASCIIHexDecode` and whose data is "42 54 20 28 48 69 29 20 54 6A 20 45 54>". The current code sees "/Filter" without "/FlateDecode" and moves on, so the page is never added. Once the hex is undone, the data reads "BT (Hi) Tj ET". The existing `Shown` loop then appends "Hi", and on "ET" it appends a newline, so the page becomes "Hi\n". A chained `/Filter [/ASCII85Decode /FlateDecode]` fails in a different way. The dictionary does contain "/FlateDecode", so the ASCII85 text is handed to `Inflate`, which skips two characters and tries to inflate printable text. That should raise `InvalidDataException`, and the stream is dropped.

The fix is to read the actual /Filter value and apply each named filter in the order given. I add a small regex that finds `/Filter` followed by either a bracketed array or a single name, and a second one that pulls the names out of it. A new private `Unfilter` walks those names. FlateDecode, or its abbreviation Fl, goes to the existing `Inflate`. ASCIIHexDecode or AHx goes to a new hex decoder, and ASCII85Decode or A85 goes to a new base-85 decoder. Any other name returns null, which `Read` treats exactly like today's skip. DCTDecode images, LZW, JBIG2 and the rest therefore behave as before.

I considered keeping the `Contains` tests and adding more of them, such as "if it contains /ASCIIHexDecode, decode hex", but that fails on chains. The order matters, and `Contains` cannot tell `[/ASCII85Decode /FlateDecode]` from `[/FlateDecode /ASCII85Decode]`. Parsing the filter value once and folding over it is hardly more code, and it is correct for every length of chain. I also keep the error path the file already has. Both new decoders throw `InvalidDataException` on bad input, so the existing `catch (InvalidDataException) { continue; }` covers them with no new exception types. The call site becomes a try around `Unfilter`, then a null check that skips, then the result is assigned back to `data`. Assigning it back matters because the metadata branch later builds its string from `data`.

There are two edge cases in how the dictionary is matched. A dictionary can name its filter indirectly, as in `/Filter 5 0 R`. The new regex does not match that form, so `Unfilter` checks whether "/Filter" is present at all and, if so, returns null, which matches the old skip. The other case is an empty array, `/Filter []`. It now yields no names and the data passes through unchanged, where the old code skipped it. That follows the specification's meaning of "no filters" and seems harmless. A dictionary with no /Filter at all still returns the raw bytes. `/DecodeParms` with predictors is still ignored, as it is now.

The hex decoder follows the same approach `Decode` already uses for hex strings. It cuts the text at the first '>', the end-of-data marker, removes whitespace, and pads an odd count with a trailing zero nibble as the specification requires. It then converts pairs with `Convert.ToByte`. Because `Convert.ToByte` would throw `FormatException` on a stray character, I test for non-hex characters first and throw `InvalidDataException` instead.

The base-85 decoder drops a leading "<~" if there is one, because '<' is itself a valid base-85 digit and would corrupt the first group. It stops at '~', skips whitespace, and expands 'z' to four zero bytes only at a group boundary. Everything outside '!' to 'u' is rejected. Each full group of five digits gives four bytes, taken big-endian from a `uint`; invalid groups that overflow simply wrap, which is harmless here. A final partial group of n digits is padded with 'u' (value 84) and gives n − 1 bytes. A lone trailing digit is invalid and throws. For example, "87cURDZ" followed by "~>" holds one full group "87cUR", which gives "Hell", and a partial "DZ", which gives "o", so the result is "Hello".

The header comment says the reader "inflates the FlateDecode content streams". That becomes false, so I reword it to name the three supported filters and say that chains are undone in order.

Callers see only richer output. `Read` keeps its signature and `PdfContent` is unchanged, so the scanner's call stays as it is. The difference is that hex- or 85-encoded pages and XMP packets now show up in `Pages` and `Metadata`, where they were missing before. Info, form fields and links are still matched on the raw file, so they are unaffected.

Tests should pin down these cases. A hex-encoded content stream should yield the page "Hi\n". An `[/ASCII85Decode /FlateDecode]` stream should yield its text, and the reversed order should be skipped rather than garbled. Odd-length hex should be padded. 'z' should expand, and a final partial group should decode correctly. An invalid character in either encoding should drop only that stream. A `/DCTDecode` stream should still contribute nothing, and an unfiltered stream should behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * A small PDF text reader: inflates the FlateDecode content streams, takes the text shown by the
+ * A small PDF text reader: undoes the FlateDecode, ASCIIHexDecode and ASCII85Decode filters of the
+ * content streams (a chain of them in the order the /Filter array lists), takes the text shown by the
  * Tj, TJ, ' and " operators (one page per content stream that draws text or, as a scanned page does,
  * only a picture - an empty page that OCR can read), and reads the document
  * information (/Title, /Author ...), form field values (/T, /V), links (/URI), XMP metadata and
@@ -21,6 +22,8 @@
     private static readonly Regex Info = new(@"/(Title|Author|Subject|Keywords|Creator|Producer)\s*(\((?:\\.|[^\\)])*\)|<[0-9A-Fa-f\s]*>)", RegexOptions.CultureInvariant);
     private static readonly Regex Field = new(@"/T\s*(\((?:\\.|[^\\)])*\))[^>]{0,400}?/V\s*(\((?:\\.|[^\\)])*\))", RegexOptions.Singleline | RegexOptions.CultureInvariant);
     private static readonly Regex Uri = new(@"/URI\s*(\((?:\\.|[^\\)])*\))", RegexOptions.CultureInvariant);
+    private static readonly Regex Filter = new(@"/Filter\s*(\[[^\]]*\]|/[^\s/\[\]<>()]+)", RegexOptions.CultureInvariant);
+    private static readonly Regex Name = new(@"/([^\s/\[\]<>()]+)", RegexOptions.CultureInvariant);
 
     public static PdfContent Read(byte[] bytes, CancellationToken cancel)
     {
@@ -34,9 +37,10 @@
             int start = m.Index + m.Length, end = raw.IndexOf("endstream", start, StringComparison.Ordinal);
             if (end < 0) break;
             byte[] data = bytes.AsSpan(start, end - start).ToArray();
-            if (dict.Contains("/FlateDecode"))
-                try { data = Inflate(data); } catch (InvalidDataException) { continue; }
-            else if (dict.Contains("/Filter")) continue;
+            byte[]? plain;
+            try { plain = Unfilter(dict, data); } catch (InvalidDataException) { continue; }
+            if (plain == null) continue;
+            data = plain;
             string s = Encoding.Latin1.GetString(data);
             if (dict.Contains("/Metadata") || s.Contains("<x:xmpmeta")) { pdf.Metadata.Add(Encoding.UTF8.GetString(data)); continue; }
             if (!s.Contains("BT") && (dict.Contains("/Subtype") || !Picture.IsMatch(s))) continue;
@@ -55,12 +59,69 @@
         return pdf;
     }
 
+    /// <summary>The stream data with its /Filter chain undone in order; null when a filter is not one this reader knows.</summary>
+    private static byte[]? Unfilter(string dict, byte[] data)
+    {
+        Match f = Filter.Match(dict);
+        if (!f.Success) return dict.Contains("/Filter") ? null : data;
+        foreach (Match n in Name.Matches(f.Groups[1].Value))
+        {
+            switch (n.Groups[1].Value)
+            {
+                case "FlateDecode": case "Fl": data = Inflate(data); break;
+                case "ASCIIHexDecode": case "AHx": data = AsciiHex(data); break;
+                case "ASCII85Decode": case "A85": data = Ascii85(data); break;
+                default: return null;
+            }
+        }
+        return data;
+    }
+
     private static byte[] Inflate(byte[] z)
     {
         using var inflate = new DeflateStream(new MemoryStream(z, 2, Math.Max(0, z.Length - 2)), CompressionMode.Decompress);
         using var ms = new MemoryStream();
         inflate.CopyTo(ms);
         return ms.ToArray();
+    }
+
+    private static byte[] AsciiHex(byte[] data)
+    {
+        string s = Encoding.Latin1.GetString(data);
+        int end = s.IndexOf('>');
+        string hex = Regex.Replace(end < 0 ? s : s[..end], @"\s", "");
+        if (Regex.IsMatch(hex, "[^0-9A-Fa-f]")) throw new InvalidDataException("bad ASCIIHexDecode data");
+        if (hex.Length % 2 == 1) hex += "0";
+        var b = new byte[hex.Length / 2];
+        for (int i = 0; i < b.Length; i++) b[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+        return b;
+    }
+
+    private static byte[] Ascii85(byte[] data)
+    {
+        string s = Encoding.Latin1.GetString(data).TrimStart();
+        if (s.StartsWith("<~", StringComparison.Ordinal)) s = s[2..];
+        var b = new List<byte>();
+        uint v = 0;
+        int n = 0;
+        foreach (char c in s)
+        {
+            if (c == '~') break;
+            if (char.IsWhiteSpace(c)) continue;
+            if (c == 'z' && n == 0) { b.AddRange(new byte[4]); continue; }
+            if (c is < '!' or > 'u') throw new InvalidDataException("bad ASCII85Decode data");
+            v = v * 85 + (uint)(c - '!');
+            if (++n < 5) continue;
+            b.Add((byte)(v >> 24)); b.Add((byte)(v >> 16)); b.Add((byte)(v >> 8)); b.Add((byte)v);
+            v = 0; n = 0;
+        }
+        if (n == 1) throw new InvalidDataException("bad ASCII85Decode data");
+        if (n > 1)
+        {
+            for (int i = n; i < 5; i++) v = v * 85 + 84;
+            for (int i = 0; i < n - 1; i++) b.Add((byte)(v >> (24 - 8 * i)));
+        }
+        return b.ToArray();
     }
 
     /// <summary>A PDF string, "(...)" with its escapes or "&lt;hex&gt;", as text (UTF-16 when it starts with a BOM).</summary>
